The UI test helper can answer file dialogs and message boxes, but not the program's own dialog forms. A test that opens one has to write a lambda that digs out controls by hand. Nothing ties a test's state to that test: answers that never found a window stay queued and get applied to the next test's first window, and the list of message texts keeps growing across tests. I want a simple way to fill a dialog's fields by name and press one of its buttons. Tests should also be able to start clean and to fail when a queued answer was never used.

The helper runs forms through reflection. Click invokes a handler such as btnSave_Click. Answer pushes actions into the static queue odgovori and makes sure a WinForms Timer is ticking on the current thread. On each tick, Tick looks for a modal, visible form it has not seen before, records it in vidjene, and hands it to the next queued action. If nothing is queued, it clicks the first button of a message box or closes any other window. File and Box are the two ready-made answers: one types a path into a file dialog, the other clicks a message box button by its text.

The summary says dialog forms are answered too, but nothing here makes that easy. To answer the program's own modal form, a test has to write an Action<Form> that reaches its fields through Get, casts them and sets them, then finds and presses the right button. That boilerplate is the same every time: find a control by name, give it a value in the way its type wants, click OK. It belongs in the helper next to File and Box.

I want a Dialog answer that takes a button and a list of "name=value" strings. Strings fit the existing style: File takes a path string and Box takes a button caption, so a test reads the same way for all three. Each pair is split at the first '=', so a value may itself contain '='. The control is looked up by its Name, recursively through Controls. I use Controls rather than Get because controls often sit inside panels or group boxes, and the Name of a designer-made control matches its field name anyway. I could have reused Get(f, name) and relied on the fields, but that misses controls added at runtime and fails on forms whose fields are named differently from their controls. Walking Controls is what a user sees on screen.

Setting a value depends on the control type. CheckBox and RadioButton get Checked from bool.Parse. NumericUpDown gets Value from decimal.Parse and DateTimePicker gets Value from DateTime.Parse, both with the invariant culture. Without it, "2.5" would mean something else on a machine whose decimal separator is a comma, and tests must not depend on the runner's locale. That needs the System.Globalization import. A ListBox selects the exact matching item. If none matches I throw, because setting SelectedIndex to -1 would silently clear the selection and let the test go on with the wrong data. Everything else, TextBox and ComboBox included, gets Text, which is also how File already fills its combo box.

The button is found by Name or by caption with the mnemonic '&' removed, recursively like the other controls. Box already strips '&' inline. I move that into a small shared helper so both answers compare captions the same way. Box itself still compares only the text, so its matching does not change. PerformClick then either closes the form through the button's DialogResult or runs the form's own handler, exactly as a user's click would.

Failures inside Dialog need no new handling. If a pair has no '=', a control or button is missing, or a value does not parse, the action throws. Tick already catches any exception from an answer, adds its message to Poruke and closes the window. So a typo in a control name shows up as a text like "no control txtNaziv" in Poruke, and the test fails on its assertions instead of hanging. That is the same contract File and Box have.

Take an example. A form has a text box txtNaziv, a check box chkAktivan and a NumericUpDown numKolicina. The test queues Ui.Dialog("OK", "txtNaziv=Test", "chkAktivan=true", "numKolicina=2.5"). When the form shows, the text box reads "Test", the check box is checked, the number is 2.5m whatever the culture, and the button captioned "&OK" or named "OK" is pressed. Today the same test either writes all of that by hand, or queues nothing. Then Tick, finding no answer and a form that is not a MessageBoxForm, adds the form's Text to Poruke and closes it unfilled.

The second weakness is state shared between tests. odgovori, vidjene and Poruke are static and never cleared. Suppose a test queues Box("Yes") but the code under test never shows a message box. The answer stays queued. The next test's first modal window, say a file dialog, then gets Box("Yes"). Get(f, "msgbox_text") throws MissingMemberException, Tick records that text and closes the file dialog, and the second test fails for a reason that lies in the first. Poruke has a milder form of the same problem: an assertion on its count or on its first entry sees texts from earlier tests. vidjene also holds every form ever answered.

I add Reset, which clears all three collections so a test, or its constructor, can begin from a known state. I also add Done, which fails through Xunit's Assert.True when answers are still queued. It reports how many were left and clears them so they cannot leak onward. Done only checks the queue. Whether a window was answered wrongly is already visible in Poruke, and tests assert on that themselves. Neither method runs on its own, so existing tests behave as before. Clearing vidjene could let Tick answer a window again, but only one that is still open, modal and visible, and that is the right thing for a fresh test to do.

Nothing existing changes shape. Get, Call, Click, Answer, File, Box and Poruke keep their signatures and behaviour, and the timer logic in Tick is untouched. The new public members are Find, Dialog, Reset and Done. The value setting and the button search stay private.

Tests of this helper should pin down a few things. Dialog fills nested controls, not just ones placed directly on the form. A number like "2.5" parses the same under a comma-decimal culture. A missing control ends up as text in Poruke with the window closed, not as a hang. A caption with '&' matches its plain form. Done fails after an answer that was queued but never used, and passes once every answer was consumed. Reset leaves Poruke empty so a later Assert.Single sees only that test's messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +35,32 @@
 
 	public static T Get<T>(object o, string ime) { return (T)Get(o, ime); }
 
+	/// <summary>Finds a control by its Name anywhere under the given control.</summary>
+	public static Control Find(Control root, string ime)
+	{
+		foreach (Control c in root.Controls)
+		{
+			if (c.Name == ime) return c;
+			Control d = Find(c, ime);
+			if (d != null) return d;
+		}
+		return null;
+	}
+
+	static string Natpis(Button b) { return b.Text.Replace("&", ""); }
+
+	static Button Gumb(Control root, string tekst)
+	{
+		foreach (Control c in root.Controls)
+		{
+			Button b = c as Button;
+			if (b != null && (b.Name == tekst || Natpis(b) == tekst)) return b;
+			b = Gumb(c, tekst);
+			if (b != null) return b;
+		}
+		return null;
+	}
+
 	public static object Call(object o, string ime, params object[] args)
 	{
 		foreach (MethodInfo m in o.GetType().GetMethods(Svi))
@@ -51,8 +78,41 @@
 		return true;
 	}
 
+	/// <summary>Gives a control a value the way a user would, according to its type.</summary>
+	static void Postavi(Control c, string v)
+	{
+		if (c is CheckBox) ((CheckBox)c).Checked = bool.Parse(v);
+		else if (c is RadioButton) ((RadioButton)c).Checked = bool.Parse(v);
+		else if (c is NumericUpDown) ((NumericUpDown)c).Value = decimal.Parse(v, CultureInfo.InvariantCulture);
+		else if (c is DateTimePicker) ((DateTimePicker)c).Value = DateTime.Parse(v, CultureInfo.InvariantCulture);
+		else if (c is ListBox)
+		{
+			ListBox l = (ListBox)c;
+			int k = l.FindStringExact(v);
+			if (k < 0) throw new InvalidOperationException("no item " + v + " in " + c.Name);
+			l.SelectedIndex = k;
+		}
+		else c.Text = v;
+	}
+
 	/// <summary>Clicks a handler such as btnSave_Click.</summary>
 	public static void Click(object form, string handler) { Call(form, handler, form, EventArgs.Empty); }
+
+	/// <summary>Forgets answers, windows and texts left over from an earlier test.</summary>
+	public static void Reset()
+	{
+		odgovori.Clear();
+		vidjene.Clear();
+		Poruke.Clear();
+	}
+
+	/// <summary>Fails when some queued answer found no window to answer, and drops it.</summary>
+	public static void Done()
+	{
+		int ostalo = odgovori.Count;
+		odgovori.Clear();
+		Assert.True(ostalo == 0, ostalo + " answer(s) found no window");
+	}
 
 	/// <summary>Queues answers for the modal windows that the next steps open, in order.</summary>
 	public static void Answer(params Action<Form>[] a)
@@ -123,8 +183,31 @@
 		{
 			Poruke.Add(Get<string>(f, "msgbox_text"));
 			foreach (Button b in Get<Button[]>(f, "buttons"))
-				if (b != null && b.Text.Replace("&", "") == button) { b.PerformClick(); return; }
+				if (b != null && Natpis(b) == button) { b.PerformClick(); return; }
 			throw new InvalidOperationException("no button " + button);
 		};
 	}
+
+	/// <summary>
+	/// Fills the controls of a dialog form from "name=value" pairs and clicks the button with
+	/// the given text or name.
+	/// </summary>
+	public static Action<Form> Dialog(string button, params string[] polja)
+	{
+		return f =>
+		{
+			foreach (string p in polja)
+			{
+				int i = p.IndexOf('=');
+				if (i < 0) throw new ArgumentException("no '=' in " + p);
+				string ime = p.Substring(0, i);
+				Control c = Find(f, ime);
+				if (c == null) throw new InvalidOperationException("no control " + ime);
+				Postavi(c, p.Substring(i + 1));
+			}
+			Button b = Gumb(f, button);
+			if (b == null) throw new InvalidOperationException("no button " + button);
+			b.PerformClick();
+		};
+	}
 }
